The export tests check refused exports by what the user is told: a result, a message, sometimes the state of a button. A cancelled export, one stopped by a version mismatch, or an update of a scene that is gone could leave files among the scenes, and these checks would still pass. Please make the tests also require that a stopped export leaves the scenes folder as it was, that the user can export normally afterwards, and that a failed import does not touch other scenes. The case where the app is not running should stand as a test of its own. All present checks stay.

The checks for stopped exports all look at the same side of the command. For the empty name, the test asserts Result.Cancelled, a disabled OK button and a dialog text ending in "Empty scene name". For a version mismatch it asserts Result.Failed and the end of the error text. For the scene that is gone it asserts Result.Failed, the proposed values and "Scene 'gone' does not exist." None of these looks at the disk once the export has been turned down.

That is a real gap, because the command's whole purpose is to put files into the scenes folder. If it prepared a scene folder first and only then compared versions or asked the user, it would report the refusal correctly and still leave a half-made scene behind. The user would then find a scene in the app that they never agreed to create, and every assertion in these places would still hold.

I want one statement that fits every refusal: what lies below the scenes folder is the same before and after. So I take a sorted list of all files and folders under fennorix.Server.ScenesFolder before the press and compare it with a second one after. A small private helper, ScenesContent, does that with Directory.GetFileSystemEntries over all subdirectories. Sorting matters because the file system promises no order, and an unsorted comparison could fail for no reason.

The other way would be to assert that one particular folder is absent, say the one named v. That is weaker, since a stray folder under a wrong name would escape it, and it cannot be written at all for the empty name, where there is no folder name to look for. Asserting that the scenes folder is empty would be shorter, but it relies on the fixture starting with nothing in it, which I would have to check first. Comparing before with after needs no such assumption. If the folder itself does not exist, the helper returns an empty array, so a missing folder and an empty one count as the same; I accept that, because neither holds a scene.

Take a concrete case. Suppose the command creates a folder gone before it learns that the scene does not exist. With the present assertions, the result is Failed, the proposal reads "Update an existing scene | gone | 3 | False", the message ends as expected and the test is green. With the comparison, a list that starts with no entries ends with one entry for gone, and Assert.Equal fails and shows the extra path. If the command leaves the folder alone, both lists are equal and the test passes as it does today.

The empty-name case cancels a dialog whose OK button is disabled, so it says little about an ordinary change of mind. I therefore add a cancel with a perfectly usable name. The model "Two Rooms" is offered, the dialog is answered with Cancel, and the test expects Result.Cancelled and an unchanged folder. Then the same Document is pressed again and accepted. The dialog must still say "Create a new scene | two_rooms | 8 | True". Had the cancelled run already recorded the scene on the document, the proposal would probably begin with "Update an existing scene" instead, and the second export could then fail for a scene that was never made. Reusing the one Document is what gives this check its force.

The version test gets the comparison after each of the two refusals, not only at the end. If the server one version ahead causes a stray write, I want the failure to appear right beside "Revit restart is required." and not after the second message, where it would be unclear which refusal wrote the file. Both comparisons use the same first listing, so the second also covers anything the first press might leave behind late.

The same test then sets the server's version back to Env.ExporterVersion and exports once more. The two messages tell the user to restart something, which only makes sense if an export works once the versions agree. The expected proposal is "Create a new scene | v | 8 | True", the summary must contain "Scene import finished", and scene.json must exist for v. The 8 and True are the values I expect the dialog to offer a document that has no stored scene; that should be confirmed on the first run, as should the assumption that the fixture's server accepts a version change back while it is running, just as it accepts the two changes before it.

At the end of that test there is a third case, run after the fixture is disposed, which expects "Fennorix communication error. Check if Fennorix is running." It has nothing to do with versions, and any failure above it keeps it from running at all. With a successful export now placed before it, leaving it there would tangle the two even further, so it moves into its own test with both of its assertions intact. I keep one condition on purpose: today this press happens after a fixture has been started and closed. The constructor may well set the address the command talks to, so the separate test opens and closes a fixture first. Without that, a developer's own running app could conceivably answer.

The last gap concerns a failed import beside a scene that is fine. Cleaning up after a failure means deleting a folder, and deletion is where an overly wide path does the most harm. The new test exports "Two Rooms" successfully, notes the listing and the text of its scene.json, then makes the server refuse with "Import broke" and exports a second model named broken. The summary must contain "Export failed: Import broke", the listing must equal the one taken between the two exports, and scene.json must still hold the same text.

In that test the listing must not be empty to begin with, or the comparison would prove nothing, so I assert that first. The numbers are easy to follow: if the cleanup removed the entire scenes folder, the listing would drop from several paths to none and the test would fail; if it removed only broken, the listing matches. If it removed nothing, the extra broken entries would fail the comparison as well. One press therefore catches both too much and too little cleanup.

The limits should be clear. The listing compares paths and not contents, so an overwritten file with the same name would go unnoticed in the refusal tests. I read scene.json only where another finished scene is at stake, because that is where an overwrite would lose somebody's work. Comparing the bytes of every file everywhere would cost more and add little, since in the refused cases there is probably no earlier scene to overwrite.

Everything stays within the test class. The helper is private, the existing test names remain, and no existing assertion is dropped or loosened; the cases only ask for more. If one of the new comparisons fails, I would read that first as a sign that the command writes too early, and look there before questioning the test.

@@ -8,6 +8,16 @@
 {
     public class AppExportTests
     {
+        // The paths of all files and folders below the scenes folder, in a fixed order. Equal
+        // lists before and after an export show that it added and removed nothing there.
+        private static string[] ScenesContent(Fennorix fennorix)
+        {
+            var folder = fennorix.Server.ScenesFolder;
+            return Directory.Exists(folder)
+                ? Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories).OrderBy(path => path).ToArray()
+                : new string[0];
+        }
+
         [Fact]
         public void CreatesASceneThenUpdatesIt()
         {
@@ -41,8 +51,9 @@
         [Fact]
         public void AnEmptySuggestedSceneNameCannotBeConfirmed()
         {
-            using (new Fennorix())
-            {
+            using (var fennorix = new Fennorix())
+            {
+                var before = ScenesContent(fennorix);
                 // A model file named ".json" gets the empty name of a document never saved.
                 var okEnabled = true;
                 Host.Answer("Export to Fennorix", f =>
@@ -56,6 +67,29 @@
                 Assert.Equal(Result.Cancelled, Host.Press("Export to App", Fennorix.Model("")));
                 Assert.False(okEnabled);
                 Assert.EndsWith("Empty scene name", Host.Shown.Last());
+                Assert.Equal(before, ScenesContent(fennorix));
+            }
+        }
+
+        [Fact]
+        public void ACancelledExportWritesNothingAndCanBeRepeated()
+        {
+            using (var fennorix = new Fennorix())
+            {
+                // The suggested name is usable here, so only the Cancel click stops the export.
+                var document = Fennorix.Model("Two Rooms");
+                var before = ScenesContent(fennorix);
+                Host.Answer("Export to Fennorix", f => Host.Click(f, "Cancel"));
+                Assert.Equal(Result.Cancelled, Host.Press("Export to App", document));
+                Assert.Equal(before, ScenesContent(fennorix));
+
+                // The same Document is still offered a new scene, which shows that cancelling did
+                // not tie it to two_rooms.
+                var proposed = Fennorix.AcceptExportDialog();
+                Assert.Equal(Result.Succeeded, Host.Press("Export to App", document));
+                Assert.Equal("Create a new scene | two_rooms | 8 | True", proposed());
+                Assert.Contains("Scene import finished", Fennorix.Summary());
+                Assert.True(File.Exists(fennorix.Scene("two_rooms", "scene.json")));
             }
         }
 
@@ -64,6 +98,7 @@
         {
             using (var fennorix = new Fennorix())
             {
+                var before = ScenesContent(fennorix);
                 // A server version one above Env.ExporterVersion asks for a Revit restart, and one
                 // below says Fennorix must be restarted. The second message keeps its trailing
                 // space.
@@ -71,12 +106,30 @@
                 Host.Answer("Error", f => Host.Click(f, "Close"));
                 Assert.Equal(Result.Failed, Host.Press("Export to App", Fennorix.Model("v")));
                 Assert.EndsWith("Revit restart is required.", Host.Shown.Last());
+                Assert.Equal(before, ScenesContent(fennorix));
 
                 fennorix.Server.ExporterVersion = Env.ExporterVersion - 1;
                 Host.Answer("Error", f => Host.Click(f, "Close"));
                 Assert.Equal(Result.Failed, Host.Press("Export to App", Fennorix.Model("v")));
                 Assert.EndsWith("Fennorix has been updated and needs to be restarted. ", Host.Shown.Last());
-            }
+                Assert.Equal(before, ScenesContent(fennorix));
+
+                // With the versions equal again, the next press exports v as a new scene.
+                fennorix.Server.ExporterVersion = Env.ExporterVersion;
+                var proposed = Fennorix.AcceptExportDialog();
+                Assert.Equal(Result.Succeeded, Host.Press("Export to App", Fennorix.Model("v")));
+                Assert.Equal("Create a new scene | v | 8 | True", proposed());
+                Assert.Contains("Scene import finished", Fennorix.Summary());
+                Assert.True(File.Exists(fennorix.Scene("v", "scene.json")));
+            }
+        }
+
+        [Fact]
+        public void AnExportWithoutTheAppRunningFails()
+        {
+            // The app is started and closed again first, so that the export meets a server that
+            // has gone away.
+            using (new Fennorix()) { }
             Host.Answer("Export failed", f => Host.Click(f, "Close"));
             Assert.Equal(Result.Failed, Host.Press("Export to App", Fennorix.Model("v")));
             Assert.Contains("Fennorix communication error. Check if Fennorix is running.", Host.Shown.Last());
@@ -85,8 +138,9 @@
         [Fact]
         public void UpdatingASceneTheAppNoLongerHasFails()
         {
-            using (new Fennorix())
-            {
+            using (var fennorix = new Fennorix())
+            {
+                var before = ScenesContent(fennorix);
                 var document = Fennorix.Model("gone");
                 // Storing scene gone with the values 3 and false makes the dialog propose an
                 // update with them, yet this test's scenes folder has no such scene.
@@ -96,6 +150,29 @@
                 Assert.Equal(Result.Failed, Host.Press("Export to App", document));
                 Assert.Equal("Update an existing scene | gone | 3 | False", proposed());
                 Assert.EndsWith("Scene 'gone' does not exist.", Host.Shown.Last());
+                Assert.Equal(before, ScenesContent(fennorix));
+            }
+        }
+
+        [Fact]
+        public void AFailedImportLeavesOtherScenesAlone()
+        {
+            using (var fennorix = new Fennorix())
+            {
+                Fennorix.AcceptExportDialog();
+                Assert.Equal(Result.Succeeded, Host.Press("Export to App", Fennorix.Model("Two Rooms")));
+                Assert.Contains("Scene import finished", Fennorix.Summary());
+                var scene = File.ReadAllText(fennorix.Scene("two_rooms", "scene.json"));
+                var before = ScenesContent(fennorix);
+                Assert.NotEmpty(before);
+
+                // The refused scene broken is cleaned up, and two_rooms beside it stays whole.
+                fennorix.Server.RefuseImport = "Import broke";
+                Fennorix.AcceptExportDialog();
+                Assert.Equal(Result.Succeeded, Host.Press("Export to App", Fennorix.Model("broken")));
+                Assert.Contains("Export failed: Import broke", Fennorix.Summary());
+                Assert.Equal(before, ScenesContent(fennorix));
+                Assert.Equal(scene, File.ReadAllText(fennorix.Scene("two_rooms", "scene.json")));
             }
         }
 
